The accounting fixture hands out service scopes that act as a signed-in user of an office, but the simulated request outlives its scope. After a test disposes the scope, later code in the same test still runs as that user, and a scope opened inside another leaves the outer one acting for the wrong office. A test can then pass or fail because of a leftover identity. The request should end when its scope is disposed, and whichever request was current before should be current again. Cover both situations with tests.

Scope(int officeId) creates a service scope, resolves IHttpContextAccessor from it and assigns a DefaultHttpContext carrying a user id claim of "1" and the office id. Then it returns the plain service scope. The method therefore does two things: it opens a scope of services, and it changes which request is current. Only the first is undone when the caller disposes what it got back.

The cause is where the accessor keeps its value. The standard HttpContextAccessor does not store the context in the service scope; it stores it in an ambient value that follows the asynchronous flow. Disposing the scope releases its scoped services and leaves that ambient value alone. So the office set by the fixture stays in force for whatever the same test does next, including code that opens a bare scope and expects no user at all.

Take a fixture office with id 1. A test opens fx.Scope() in a using block, leaves the block and then asks the accessor for the office claim. Today the answer is still "1", although the scope is gone. Nesting is worse: with a scope for office 1 open, opening one for office 2 and disposing it leaves the claim at "2", so the outer scope silently carries on for the wrong office. With the change the first case gives no request, and the second gives "1" again once the inner scope ends, then nothing once the outer one ends.

This matters because the accounting tests do use both styles. AlbenorLogServiceTests opens bare scopes through Factory.Services.CreateScope() as well as fx.Scope(), and AlbenorAccountingWarehouseTests opens fx.Scope() in a block that is meant to close before the test is over. Whether any single test is misled today still has to be checked, but the fixture should not make that possible.

The remedy belongs in what Scope returns. I remember the context that is current before the assignment and return a small IServiceScope that forwards ServiceProvider to the real scope and, on Dispose, puts the remembered context back. The return type stays IServiceScope, so callers that write using var scope = fx.Scope() compile as they do now and resolve from the same provider. Asking every test to clear the accessor itself would spread the fixture's own duty over all of them and would be forgotten. Simply setting the accessor to null on disposal would cure the first case but break nesting, since the outer scope would lose its request altogether.

The order inside Dispose deserves care. The real scope goes first, while its request is still current, so a scoped service that looks at the user as it is disposed sees the same one as before. The restoration sits in a finally block, because a service that throws during disposal must not leave its user behind for the rest of the test. The exception itself still reaches the caller.

There are limits I accept. Restoring is correct when scopes close in the reverse order of opening, which using guarantees. The ambient value also follows the flow of execution, so a scope opened in a test and disposed inside an awaited helper would not reliably hand the outer request back to the test. That is an odd way to use the fixture, and the ordinary pattern of opening and disposing in one method works. A test that reads the user after disposing its scope would now find none; that would be leaning on the leak, and it is worth a check across the accounting tests.

Two tests should pin this down, in the same "Accounting" collection so they share the fixture. The first checks that the office claim is the fixture's office inside the scope and absent after it. The second opens an inner scope for the fixture's office id plus one, checks that this id is current inside, that the fixture's id is back afterwards, and that nothing remains once both are closed. The inner id need not belong to a saved office, because only the claim is read and nothing goes to the database. Both tests fail on the present behaviour, at the first check made after a disposal.

Both can be synchronous, which keeps opening and disposal in a single flow. They read the claim through the accessor resolved from the factory's root services, not from the scope under test, since the scope's provider is no longer usable after disposal. The summary on Scope(int officeId) also needs to say that disposing gives the earlier request back, because that becomes part of what the method promises to a test author.

@@ -44,16 +44,21 @@
     /// <summary>A scope whose request is made by user 1 of the fixture's office.</summary>
     public IServiceScope Scope() => Scope(Office.Id);
 
-    /// <summary>A scope whose request is made by user 1 of the given office.</summary>
+    /// <summary>
+    /// A scope whose request is made by user 1 of the given office. Disposing it gives back the request that was
+    /// current before, if any.
+    /// </summary>
     public IServiceScope Scope(int officeId)
     {
         var scope = Factory.Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+        var outer = accessor.HttpContext;
+        accessor.HttpContext = new DefaultHttpContext
         {
             User = new ClaimsPrincipal(new ClaimsIdentity(
                 [new Claim(ClaimTypes.NameIdentifier, "1"), new Claim(CustomClaimTypes.OfficeId, officeId.ToString())], "Bearer"))
         };
-        return scope;
+        return new RequestScope(scope, accessor, outer);
     }
 
     /// <summary>Another office, with an accounting token of its own unless told otherwise.</summary>
@@ -73,7 +78,52 @@
         await context.SaveChangesAsync();
         return entity;
     }
+
+    /// <summary>A scope of services that, once disposed, makes the outer request the current one again.</summary>
+    private sealed class RequestScope(IServiceScope services, IHttpContextAccessor accessor, HttpContext outer) : IServiceScope
+    {
+        public IServiceProvider ServiceProvider => services.ServiceProvider;
+
+        public void Dispose()
+        {
+            try
+            {
+                services.Dispose();
+            }
+            finally
+            {
+                accessor.HttpContext = outer;
+            }
+        }
+    }
 }
 
 [CollectionDefinition("Accounting")]
 public class AccountingCollection : ICollectionFixture<AccountingFixture>;
+
+[Collection("Accounting")]
+public class AccountingScopeTests(AccountingFixture fx)
+{
+    private string RequestOffice => fx.Factory.Services.GetRequiredService<IHttpContextAccessor>()
+        .HttpContext?.User.FindFirst(CustomClaimTypes.OfficeId)?.Value;
+
+    [Fact]
+    public void Request_ends_with_its_scope()
+    {
+        using (fx.Scope())
+            Assert.Equal(fx.Office.Id.ToString(), RequestOffice);
+        Assert.Null(RequestOffice);
+    }
+
+    [Fact]
+    public void Inner_scope_gives_the_request_back_to_the_outer_one()
+    {
+        using (fx.Scope())
+        {
+            using (fx.Scope(fx.Office.Id + 1))
+                Assert.Equal((fx.Office.Id + 1).ToString(), RequestOffice);
+            Assert.Equal(fx.Office.Id.ToString(), RequestOffice);
+        }
+        Assert.Null(RequestOffice);
+    }
+}
